GarvelinOutlookPanel fails badly when its assumptions do not hold. Arranging a stack where nothing has been opened, or one holding a child that did not come through AddPanel, ends in a bare null reference with layout left suspended. AddPanel gives no useful error for null, and quietly empties an earlier panel when the same control is added twice. Bad input to AddPanel, including a control that contains the stack, should be refused up front with a message naming the problem. Arranging should name a foreign child, cope with empty or unopened stacks, forget removed panels, and always resume layout.

The class rests on a few assumptions that it never checks: every child is a GarvelinCollapsiblePanel, at least one panel has been opened, and each content control is real and used once. When one of them breaks, the result is either a null reference with no hint of the cause or a stack that is quietly wrong. I want each broken assumption to either work sensibly or fail at the right moment with a message that names the culprit.

The worst spot is SetupPanels. Called with null, it takes a panel from the queue only if the queue has something in it. If nothing has been opened, it expands Controls[0] but never assigns it to panel, so panel is still null when the leftover height is handed out through panel.Height. An empty host ends the same way, because a total of 0 fits any normal height.

Take a 300-high host with three panels and none opened, where the first has a minimum height of 130 once expanded and the other two have 30. The present lines add up 190, find that it fits, and throw a null reference on panel.Height. With the new lines panel is that first child, it receives the remaining 110 and ends at 240, provided its maximum allows it, and the stack fills the host. That is clearly what expanding the first child is for, so I treat it as a missing assignment and not as a state to report.

An empty stack is different: there is nothing to arrange, so returning at once is the right answer. It is not an error for a host to have no panels yet, and an exception there would only punish an ordinary start-up order.

Layout suspension is the second fault in the same method. SuspendLayout runs first, but ResumeLayout sits inside the branch for a null argument and after all the work. Any exception skips it, and a call that does pass a panel skips it too while doing nothing else. A host in that state stops laying out its children, which is much harder to trace than the exception itself. I put the work in a try block with ResumeLayout in finally, and return before suspending when a panel is passed. Such a call still arranges nothing, as today; it just no longer leaves the host suspended.

Foreign children are possible because the private Controls property does not do what its comment claims. A private member declared with new is not accessible from outside, so outside code binds to the inherited public Controls and can add anything. The loop then casts with as, gets null and fails on cp.Height. I correct that comment, since it is what makes the unchecked cast look safe.

For example, suppose children 0 and 1 are proper panels and child 2 is a Label named lblHint. Today the first two are set to their minimum heights and then a null reference is thrown with layout suspended. With the check, an InvalidOperationException says "Cannot arrange the stack: child 2 is Label 'lblHint', which was not added through AddPanel." It comes before SuspendLayout and before any height changes, so the stack is left as it was.

I consider two other ways of dealing with foreign children. Skipping them in the loop would leave their height out of the total, so the stack could overflow without a word. Refusing them as they are added would make code that adds one today throw at a point where it currently succeeds. Checking at the start of the arrangement keeps the failure in the operation that already fails and only makes it earlier and readable.

AddPanel needs its own checks because its mistakes surface late. A null control goes into the wrapper's constructor and probably reaches the ContentPane setter, which clears its children and then dereferences value. An ArgumentNullException from AddPanel points at the caller. I also guard the setter, ahead of the clearing, so that assigning null can never throw away the content a panel already has.

Adding the same control twice is the quiet case. A WinForms control has a single parent, so the second wrapper takes the control and the first is left as a header with nothing beneath it. I refuse this with an ArgumentException when the control's parent is a wrapper that is itself a child of this host. I test the current parent and do not keep a record of everything ever added, because a control whose wrapper has been removed, or which has since moved elsewhere, can legitimately be added again.

The last argument case is a control that contains the stack itself. Wrapping it probably pulls it out of its own parent before WinForms notices the cycle and refuses the wrapper, so the caller gets an exception and also loses part of the form. Contains answers the question before anything moves. All three checks come before the wrapper is created, which is why a refused control keeps its parent and its size.

The inherited Controls also lets outside code remove a wrapper, and the queue of opened panels does not notice. If the removed panel is at the head, SetupPanels picks it and gives the leftover height to something no longer in the host. Overriding OnControlRemoved handles this at the moment it happens. Queue has no way to remove from the middle, so I rotate it once, dropping every entry for the removed panel; the rest keep their click order, and a panel queued twice loses both entries. One limit remains: the removed wrapper keeps its Click handler, so if it is shown somewhere else and clicked, it is queued again.

The messages share one small helper that gives the control's type and, when it is set, its Name. A type alone is of little use in a form with several labels, while a name alone is often empty for controls created in code. I use string.Format and literal parameter names so that nothing here depends on a newer language version.

Tests should pin down that the three bad arguments throw the stated exception types and leave the control's Parent untouched, and that an ordinary control is still accepted. For the arrangement they should cover an empty host, an unopened stack that fills its host, a foreign child named in the message with heights unchanged, and an opened panel that is removed. SetupPanels is private, so they need reflection or whatever triggers it in the program, and that trigger still has to be checked; I do not add one here.

@@ -18,21 +18,48 @@
     {
         /// <summary>
         /// Opened panels in click order, oldest at the head, which SetupPanels both extends and
-        /// collapses first. A panel clicked twice is queued twice.
+        /// collapses first. A panel clicked twice is queued twice; one that leaves the stack is
+        /// dropped by OnControlRemoved.
         /// </summary>
         private Queue<GarvelinCollapsiblePanel> _openedPanels = new Queue<GarvelinCollapsiblePanel>();
 
         /// <summary>
-        /// Hides the public Controls so callers add content through AddPanel, which keeps every
-        /// child a GarvelinCollapsiblePanel as SetupPanels assumes.
+        /// Marks AddPanel as the way to add content, since it wraps each control in the
+        /// GarvelinCollapsiblePanel that SetupPanels needs. Being private, this hides nothing from
+        /// outside code, which still reaches the inherited Controls, so the children are checked
+        /// before they are arranged.
         /// </summary>
         private new ControlCollection Controls
         {
             get { return base.Controls; }
         }
 
+        /// <summary>
+        /// Wraps the control in a new collapsed panel and adds that to the stack. The cases below
+        /// are checked before anything moves, so a refused control keeps its parent and size.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">control is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// control is already shown in this stack, or this stack lies inside control.
+        /// </exception>
         public void AddPanel(UserControl control)
         {
+            if (control == null)
+                throw new ArgumentNullException("control", "A panel in the stack needs a content control.");
+
+            // A second panel would take the control from the first and leave that one empty.
+            GarvelinCollapsiblePanel current = control.Parent as GarvelinCollapsiblePanel;
+            if (current != null && current.Parent == this)
+                throw new ArgumentException(string.Format(
+                    "{0} is already shown in this stack and cannot be added twice.",
+                    DescribeControl(control)), "control");
+
+            // Wrapping an ancestor would pull it out of its own parent before the cycle shows.
+            if (control.Contains(this))
+                throw new ArgumentException(string.Format(
+                    "{0} contains this stack and cannot also be one of its panels.",
+                    DescribeControl(control)), "control");
+
             GarvelinCollapsiblePanel panel = new GarvelinCollapsiblePanel(control);
             panel.Click += new EventHandler(panel_StateChanged);
             this.Controls.Add(panel);
@@ -47,17 +74,71 @@
             _openedPanels.Enqueue(panel);
         }
 
+        /// <summary>
+        /// Forgets a panel that leaves the stack, so SetupPanels never gives height to a panel
+        /// that is no longer shown here.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // One full turn of the queue drops every entry of the removed panel and keeps the
+            // others in click order.
+            for (int remaining = _openedPanels.Count; remaining > 0; remaining--)
+            {
+                GarvelinCollapsiblePanel opened = _openedPanels.Dequeue();
+                if (opened != e.Control)
+                    _openedPanels.Enqueue(opened);
+            }
+        }
+
+        /// <summary>
+        /// Names a control in an error message: its type, then its Name when it has one.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? type : type + " '" + control.Name + "'";
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first child that is not a
+        /// GarvelinCollapsiblePanel.
+        /// </summary>
+        private void CheckChildren()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (!(Controls[i] is GarvelinCollapsiblePanel))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot arrange the stack: child {0} is {1}, which was not added through AddPanel.",
+                        i, DescribeControl(Controls[i])));
+            }
+        }
+
         private void SetupPanels(GarvelinCollapsiblePanel panel)
         {
+            // Only a call without a panel arranges the stack, and an empty stack needs no work.
+            if (panel != null || Controls.Count == 0)
+                return;
+
+            // Before any change, so a foreign child leaves the stack as it was.
+            CheckChildren();
+
             SuspendLayout();
 
-            if (panel == null)
+            try
             {
                 if (_openedPanels.Count > 0)
+                {
                     panel = _openedPanels.Peek();
-
-                if (_openedPanels.Count == 0 && Controls.Count > 0)
-                    (Controls[0] as GarvelinCollapsiblePanel).Collapsed = false;
+                }
+                else
+                {
+                    // Nothing has been opened, so the first panel takes the leftover height.
+                    panel = (GarvelinCollapsiblePanel)Controls[0];
+                    panel.Collapsed = false;
+                }
 
                 // Reduce panel sizes to fit
                 int totalHeight = 0;
@@ -68,18 +149,16 @@
                 {
                     totalHeight = 0;
 
-                    foreach (var control in Controls)
-                    {
-                        var cp = control as GarvelinCollapsiblePanel;
-                        // Casts every child; any control that is not a GarvelinCollapsiblePanel
-                        // makes cp null here.
+                    // CheckChildren has already refused any other kind of child.
+                    foreach (GarvelinCollapsiblePanel cp in Controls)
+                    {
                         cp.Height = cp.MinimumSize.Height;
                         totalHeight += cp.MinimumSize.Height;
                     }
 
                     if (totalHeight <= Height)
                     {
-                        // Extend the one in focus
+                        // Extend the one in focus, which was chosen above and is never null
                         panel.Height += (Height - totalHeight);
                     }
                     else
@@ -93,9 +172,10 @@
                     }
 
                 } while (totalHeight > Height);
-
-
-
+            }
+            finally
+            {
+                // Also reached when arranging fails, so the host never stays suspended.
                 ResumeLayout();
             }
         }
@@ -113,6 +193,10 @@
                 }
                 set
                 {
+                    // Checked before clearing, so a refused value leaves the present content alone.
+                    if (value == null)
+                        throw new ArgumentNullException("value", "A collapsible panel needs a content control.");
+
                     // Clearing first keeps a single content control under the header.
                     base.Controls.Clear();
                     value.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
